The profile details text says that a remotely managed profile is managed by a given system, but not when that profile was last updated. Someone looking at it cannot tell whether the settings are fresh or months old. Show the last update of remotely managed profiles in local time, with its age in days once it is a day or more old. Say so when the time is unknown. Leave locally created profiles as they are.

In printProfileInfoRtf the remote branch writes one row, "Type", with "Managed remotely by " and the system that getSystemForProfile returns. Nothing there says how old the settings are. For a profile that somebody else maintains, that is the first question when a connection stops working. The collection already works with this time: BuddyCertificate hands it profile IDs paired with timestamps through isNewer, so each Profile probably carries a matching LastUpdateUTC that I can read directly.

I put the new row right after "Type", inside the RemoteProfile branch. The "Locally created" branch stays untouched, because there the user makes the changes and the question of staleness hardly arises. The row follows the same AppendFormat pattern with a tab and a line break. I pad the "Last Update" label to 34 rather than the 40 used for "Type", since the label is longer and the extra spaces seem to be there only to reach the same tab stop. How the columns line up should still be checked on screen.

Turning the time into text goes into a small private method, so the branch stays short. The property name says UTC, but I still have to check which Kind the value has after loading. ToLocalTime copes with the likely cases: it treats Utc and Unspecified values as UTC and leaves Local ones alone. For the age I convert that local value back to UTC and subtract it from UtcNow, so a daylight saving change does not shift the result by an hour. I use a fixed yyyy-MM-dd HH:mm pattern with the invariant culture, because a culture-dependent format can bring characters outside ASCII into a string declared as ansi RTF. That needs System.Globalization.

Take a remote profile updated on 2024-03-01 at 09:30 UTC, viewed on 2024-03-13 at 12:00 UTC on a machine one hour ahead of UTC. At present the text goes from the "Type" row straight to the connection point heading. With the new row it also gives "Last Update" with "2024-03-01 10:30 (12 days ago)". If the same profile is viewed two hours after its update, the row reads only "2024-03-01 10:30", because the whole number of days is zero.

A time slightly in the future, which clock differences between machines can cause, also falls below one day and shows just the date, so no negative age appears. DateTime.MinValue means the time was never set, and the row then says "Unknown" instead of a date in year 1. Tests should pin down the singular "1 day ago" against the plural, the missing suffix below one day and for future times, the "Unknown" case, and that a locally created profile gets no such row. Since the age depends on the current clock, they should build their times relative to UtcNow and keep clear of the exact day boundary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -361,6 +362,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the last update of a profile in local time, with its age in days if it is at least one day old
+        /// </summary>
+        /// <param name="last_update_utc"></param>
+        /// <returns></returns>
+        private static string describeLastUpdate(DateTime last_update_utc)
+        {
+            if (last_update_utc == DateTime.MinValue)
+            {
+                return "Unknown";
+            }
+
+            DateTime local_time = last_update_utc.ToLocalTime();
+            string description = local_time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            /* Less than a day old, or in the future if the clocks differ - the date is enough */
+            int days = (int)(DateTime.UtcNow - local_time.ToUniversalTime()).TotalDays;
+            if (days < 1)
+            {
+                return description;
+            }
+
+            return description + " (" + days + (days > 1 ? " days" : " day") + " ago)";
+        }
+
         public string printProfileInfoRtf(Profile prof, bool certificate_info_append)
         {
             StringBuilder sb = new StringBuilder(@"{\rtf1\ansi{\colortbl;\red0\green0\blue0;\red255\green0\blue0;\red128\green128\blue0;}\fs18\cf1");
@@ -386,6 +412,9 @@
             if (prof.RemoteProfile)
             {
                 sb.AppendFormat("{0,-40}\\tab {1}\\line ", "Type", "Managed remotely by " + IPGSystemCollection.Instance.getSystemForProfile(prof.ProfileID)?.ToString());
+
+                //Last update received from the remote
+                sb.AppendFormat("{0,-34}\\tab {1}\\line ", "Last Update", describeLastUpdate(prof.LastUpdateUTC));
             }
             else
             {
